Split Face never delivers a split. Whatever mesh goes in, both outputs come back empty, because the faces are sorted and the result is then thrown away. The sorting also misreads any mesh whose triangles share vertices: it can test the wrong normals or fail outright. Both outputs should carry real geometry: faces scoring below the threshold on the first, all others on the second. Each face should keep its shape, winding and normals, plus both UV sets where the input has them. The threshold rule itself must stay as it is, so existing graphs keep their meaning.

The node promises two meshes, data on output1 and otherData on output2, and its header says both are cleared at the start of every run. What the present loop does after that is only half of a split. It tests each face against targetDir, and for a face below the threshold it adds three positions to upFaceVertices. For any other face it computes an index and does nothing with it. Then the loop ends and the method ends with it.

So nothing gathered ever reaches a mesh. The normal, UV and triangle lists are declared and never filled, and otherTriangles is even a list of Vector2, which could not serve as an index buffer. Reading either port therefore gives back a mesh that has been cleared and left that way. That is the main gap.

The second problem sits in how a face is found. The comment above the loop says it openly: face f is taken to be vertices 3f, 3f+1 and 3f+2, with no lookup in input.triangles. That holds only for a mesh with sequential, unshared vertices. If I merely filled the output meshes and kept that assumption, a mesh with shared vertices would produce wrong faces or an exception, so both have to be solved together.

A small input shows it. Take a quad with four vertices, triangles 0,1,2,0,2,3, every normal (0,0,1), targetDir (0,1,0) and threshold 0.5. Both faces score 0 and belong to the first group. Under the present lines face 0 reads vertices 0, 1 and 2, which happens to be right. Face 1 tests normal 3, reads vertex 3, then asks for vertex 4 in an array of four and throws an IndexOutOfRangeException. With the lookup in place, face 1 reads corners 0, 2 and 3, and data ends up with six vertices and triangles 0 to 5, while otherData stays empty.

The other input worth following is one the present assumption does suit: a wall triangle with normal (1,0,0) followed by a floor triangle with normal (0,1,0), six unshared vertices, same direction and threshold. The wall scores 0 and the floor scores 1. Today the wall's three positions go into a local list and are dropped, so both outputs have no vertices. Afterwards data holds the wall with three vertices and triangles 0,1,2, and otherData holds the floor with the same index pattern.

For the collecting step I don't want to carry on with parallel lists per attribute. Five lists for each group means every attribute is written in two branches, and it is easy for one to fall out of step. All the loop has to decide is which source vertices belong to which group, so each group becomes a single list of source vertex indices, firstCorners and otherCorners, with three entries per face. Everything else follows from those indices in one shared place that fills a target mesh from the source.

I considered keeping vertices shared in the outputs by remapping indices within each group. That would give smaller meshes, but it needs a map per group, and the existing loop already gathers one position per corner. Giving each output face its own three vertices matches that intent, and it means that anything relying on sequential faces, as this loop does today, can read the result safely. The cost is a higher vertex count for shared input, which I accept and state in the header comment.

Winding comes along for free. The corners are collected in the order the triangle list gives them, and the output indices simply count upward, so each face keeps its orientation. Copying the normals as they are, instead of recalculating them, keeps smooth shading across a surface even after its vertices are separated.

The two UV sets need a little care, because a mesh without them returns an empty array from uv or uv2. Picking corner values out of an empty array would throw, so each set is copied only when the source has it. Normals need no such condition: the test reads one for every face, so a mesh with faces but no normals already fails in the loop today, and it will still fail there. I leave that alone, since inventing a geometric normal would alter the rule. Tangents and vertex colours aren't carried; the existing lists never planned for them either.

The comparison stays strictly less than, so a face scoring exactly the threshold goes to the second output. With a zero targetDir and a zero threshold every face scores 0, which is not below 0, and everything lands on output2. It is still only the first corner's normal that decides, but now it is the first corner of the real triangle. For sequential input that is the same vertex as before, so such meshes are sorted exactly as they are now.

Reading triangles and normals once before the loop is part of the same rewrite. Each of those Mesh properties returns a new array on every access, and the present loop condition asks for the triangles on every pass, so the work grows with the square of the mesh size. The filling step also reads each source array a single time per target. This matters more once the node returns something useful, because reading both ports runs the split twice.

That repeated run deserves a thought of its own. Reading output2 after output1 clears and refills data, which is the same object handed out a moment earlier. As long as the input and settings are unchanged, the refill gives identical content, so a holder of the first mesh sees no difference once the second read returns. I leave the double run as it is and only correct the comment, which would otherwise claim that each run just clears the meshes.

An input with several submeshes is flattened: triangles returns all of them in one sequence, and each output gets a single submesh. Assigning the triangles also updates the target's bounds, so no separate bounds call is needed. An input without any triangles leaves both corner lists empty, and the outputs are simply empty meshes. When every face falls on one side, the other output is empty too, which is the right answer for it.

A test should pin down the wall and floor case on both outputs, the shared quad with its six vertices and preserved winding, and a face scoring exactly the threshold. It should also cover one mesh with UVs and one without, checking that the second neither throws nor gains a UV set, and confirm that the two face counts always add up to the input's. Reading output1, then output2, then output1 again should give the same geometry each time, which guards against anything piling up between runs.

@@ -2,7 +2,9 @@
  * Sorts the faces of an input mesh into two groups, tested against `targetDir`. It exposes two
  * output meshes: `data` on output1 and `otherData` on output2. Both meshes are created and
  * registered only once and are cleared at the start of every run. Reading either output port runs
- * ProcessData again, which clears both meshes.
+ * ProcessData again, which clears both meshes and fills them from the input. Every output face
+ * gets three vertices of its own, in the winding order of the input face, so the outputs share no
+ * vertices between faces even when the input does.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,15 @@
         [Input(backingValue = ShowBackingValue.Never, connectionType = ConnectionType.Override)]
         public ProceduralLink meshInput;
 
+        /// <summary>
+        /// The faces that score below the threshold.
+        /// </summary>
         [Output(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Multiple)]
         public ProceduralLink output1;
 
+        /// <summary>
+        /// All remaining faces, including those that score exactly the threshold.
+        /// </summary>
         [Output(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Multiple)]
         public ProceduralLink output2;
 
@@ -55,6 +63,8 @@
 
         /// <summary>
         /// 执行数据过程
+        /// Sorts every input face into one of the two groups, then writes the first group to `data`
+        /// and the second to `otherData`.
         /// </summary>
         public override void ProcessData()
         {
@@ -87,28 +97,24 @@
 
             otherData.Clear();
 
-            List<Vector3> upFaceVertices = new List<Vector3>();
-            List<Vector3> upFaceNormals = new List<Vector3>();
-            List<Vector3> otherVertices = new List<Vector3>();
-            List<Vector3> otherNormals = new List<Vector3>();
-            List<Vector2> upFaceUVs = new List<Vector2>();
-            List<Vector2> otherUVs = new List<Vector2>();
-            List<Vector2> upFaceUVs2 = new List<Vector2>();
-            List<Vector2> otherUVs2 = new List<Vector2>();
-            List<int> upFaceTriangles = new List<int>();
-            List<Vector2> otherTriangles = new List<Vector2>();
-            // Face f is taken to use vertices 3f, 3f+1 and 3f+2, without looking up
-            // input.triangles. This only matches the real faces when the triangles are stored as
-            // sequential, unshared vertices.
-            for (int faceIndex = 0; faceIndex < input.triangles.Length / 3; faceIndex++)
+            // Mesh properties return a new array on every access, so they are read once here.
+            var triangles = input.triangles;
+            var normals = input.normals;
+
+            // Source vertex indices of each group, three per face.
+            List<int> firstCorners = new List<int>();
+            List<int> otherCorners = new List<int>();
+            // The corners of face f are triangles[3f], triangles[3f+1] and triangles[3f+2], so
+            // faces may share vertices.
+            for (int faceIndex = 0; faceIndex < triangles.Length / 3; faceIndex++)
             {
                 // Only the normal of the face's first vertex is tested.
-                if (Vector3.Dot(input.normals[faceIndex * 3], targetDir) < threshold)
+                if (Vector3.Dot(normals[triangles[faceIndex * 3]], targetDir) < threshold)
                 {
                     for (int i = 0; i < 3; i++)//生成面
                     {
                         var index = faceIndex * 3 + i;
-                        upFaceVertices.Add(input.vertices[index]);
+                        firstCorners.Add(triangles[index]);
 
                     }
                 }
@@ -117,9 +123,13 @@
                     for (int i = 0; i < 3; i++)//生成面
                     {
                         var index = faceIndex * 3 + i;
+                        otherCorners.Add(triangles[index]);
                     }
                 }
             }
+
+            FillFromCorners(data, input, firstCorners);
+            FillFromCorners(otherData, input, otherCorners);
         }
 
 
@@ -134,7 +144,7 @@
                 return data;
             }
             // Reading both outputs one after the other runs the split twice, and each run clears
-            // both meshes again.
+            // and refills both meshes.
             if (port.fieldName == nameof(output2))
             {
                 ProcessData();
@@ -143,6 +153,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes the faces described by `corners` into `target`, which must already be cleared.
+        /// Each corner becomes a vertex of its own, so the triangle list simply counts upward.
+        /// </summary>
+        private static void FillFromCorners(Mesh target, Mesh source, List<int> corners)
+        {
+            target.vertices = PickCorners(source.vertices, corners);
+            target.normals = PickCorners(source.normals, corners);
+
+            // A mesh without a UV set returns an empty array for it; the target then has none either.
+            var uvs = source.uv;
+            if (uvs.Length > 0)
+            {
+                target.uv = PickCorners(uvs, corners);
+            }
+
+            var uvs2 = source.uv2;
+            if (uvs2.Length > 0)
+            {
+                target.uv2 = PickCorners(uvs2, corners);
+            }
+
+            // The triangles come last, because they refer to the vertices set above.
+            var triangles = new int[corners.Count];
+            for (int i = 0; i < triangles.Length; i++)
+            {
+                triangles[i] = i;
+            }
+            target.triangles = triangles;
+        }
+
+        /// <summary>
+        /// Returns one value per corner, looked up in a per-vertex array of the source mesh.
+        /// </summary>
+        private static T[] PickCorners<T>(T[] values, List<int> corners)
+        {
+            var picked = new T[corners.Count];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                picked[i] = values[corners[i]];
+            }
+            return picked;
+        }
+
         public override void DrawPreview(Transform transform)
         {
         }
